A COS dictionary can say that it was modified, but not what was modified. After a few assignments or removals, all that is left is one flag for the whole object, and the earlier values are gone. Callers who inspect a document before saving it, or who want to back out of a change, have to keep their own copies. The dictionary should report, per key, whether an entry was added, replaced, removed or changed inside, give the earlier value, and put one entry or all of them back. Existing reads, writes and the modified flag must behave as today.

The dictionary's whole memory of change is isModified. The PDFCosName indexer sets it to true after items.Remove(key) or items[key]=value, and at that moment the old value is dropped. Nothing in those lines keeps the key or the earlier object, so the question "what is different from the parsed file" has no answer, and neither does "put it back". That is the gap I want to close, inside the class that owns the writes.

The natural reference point already exists. The flag is set to false when a dictionary is built over a given map, when EnableDockingPane is assigned false, and when PublishDomain runs with modified equal to false. Each of those says that the current entries count as clean. So the state to compare with is the one at the last such moment, and for a freshly constructed dictionary it is the empty map, which agrees with the constructor's comment that nothing of it exists in a parsed file yet.

I could copy the whole map each time it is marked clean. That is simple to reason about, but it costs a second map for every parsed dictionary, most of which are probably never touched. Instead I keep a map called originals that stays null until the first write and holds only the keys written since, each with the value it had before its first write. A null there means the key was absent, which matches how the indexer already treats null.

Storing a label such as "added" at the time of the write is the other tempting way, and I reject it. A key that is added and then removed, or replaced and then given its old object back, would need the label corrected on every step. Comparing the remembered value with the current one on demand gets those cases right without extra bookkeeping: same object means no change, null before means Added, null now means Removed, anything else means Replaced.

Take a dictionary built over a map with Rotate holding a number 0 and Contents holding some object, then assign a new number 90 to Rotate. With the present lines the result is isModified equal to true and a map with 90 in it; the 0 is unreachable unless the caller kept it. With the new lines originals holds Rotate with the old 0, GetEntryChange answers Replaced, ChangedKeys contains only Rotate, GetOriginalValue returns the old object, and RevertChanges puts it back and returns the own flag to false.

A second input is an assignment to an absent key Lang followed by assigning null to it. Today that ends with the same entries as at the start and the flag true. Afterwards the entries and the flag are exactly the same as today, but ChangedKeys is empty, because the remembered value and the current one are both null. I deliberately do not clear the flag by itself in that case: code that reads it may rely on any write setting it, and changing that is a different decision.

The flag also needs its own starting value so that a revert can restore it. A new dictionary starts as modified and must stay so after a revert, while a parsed one should go back to unmodified. If someone explicitly assigns true to EnableDockingPane, that is a statement about the object and not about an entry, so a revert must not wipe it out. A field modifiedAtBaseline, written by the constructors, the property setter and PublishDomain through one helper, MarkModified, covers all of these. Plain writes touch only isModified.

EnableDockingPane is also true when a nested dictionary or array has changed, even though this dictionary's entries are the same objects. If the new report ignored that, a caller could see a modified dictionary with no changed keys and be left guessing. I therefore move the body of the getter's loop into HasInnerChange and use it in both places. The rule is kept as it stands: a dictionary value is asked only when its Type is Dictionary, an array is asked directly, and everything else counts as unchanged. GetEntryChange reports such an entry as Inner.

Reverting stays on this level. The setter's comment says that it affects only its own flag and not the children, and I follow that for RevertChanges: a value changed inside keeps its inner change and is still reported as Inner. A nested dictionary can be reverted by calling it there. Walking down would also raise the question of shared objects, where undoing through one parent silently alters another.

The constructor that takes alternating keys and values writes straight into items, so it has to remember its keys too, otherwise entries passed there would look unchanged in an object that is flagged as new. Now the lookup in originals is what first meets a key that is not a PDFCosName, and ContainsKey throws the same ArgumentNullException for null as the map's indexer does. The comment there names the indexer, so I reword it.

ListMemory hands out the live map, and its comment already warns that changes through it bypass the flag. They bypass the record as well, and I extend the comment instead of pretending otherwise. UpdateSelection passes only items to the new container, so writes made through the container are not remembered here, nor does the container receive this record. Its comment should say so.

Key comparison needs care because the store can be a map that somebody else created. I build originals with items.Comparer, so two keys that are equal in the store are equal in the record. Restoring a removed key may place it at another position in the enumeration; the comment on Keys already says that this order is not promised across removals, so I leave it. The cost is that a replaced object stays referenced until the dictionary is marked unmodified, at which point originals is dropped.

Outside callers keep what they have. The array class reads EnableDockingPane on its dictionary elements and calls PublishDomain with a value and a number, and the stream class passes a new PDFCosDictionary() to a filter; none of these signatures or results change. The additions are public because the indexers, Keys and several typed reads are public as well. String forms go through PDFNames.GetMatchingName like the string indexer, since ChangedKeys returns strings.

A test should pin down each answer of GetEntryChange on a dictionary built over a map, including add then remove and replace then restore, both of which must give None. It should check that RevertEntry on one of two changed keys leaves the flag true, and that reverting the second returns it to false. It should check that a new dictionary still reports modified after RevertChanges, that PublishDomain with false and a fresh id empties ChangedKeys, and that a change in a nested dictionary gives Inner and survives a revert of the parent.

@@ -22,6 +22,17 @@
         private int lastParseID;
         private bool isModified;
 
+        /// <summary>
+        /// Value the modified flag was last given explicitly; reverting entries returns to it.
+        /// </summary>
+        private bool modifiedAtBaseline;
+
+        /// <summary>
+        /// Values that the keys written since the last unmodified state had before their first
+        /// write; a null value means the key was absent. Null until the first write.
+        /// </summary>
+        private Dictionary<PDFCosName, PDFCosObject> originals;
+
 		/// <summary>
 		/// Holds values with key.
 		/// </summary>
@@ -34,22 +45,24 @@
 		{
 			// A new dictionary starts modified because nothing of it exists in a parsed file yet.
 			items = new Dictionary<PDFCosName, PDFCosObject>();
-			isModified = true;
+			MarkModified(true);
 
             nextLock = PDFCosObjectType.Dictionary;
 		}
 
         /// <summary>
         /// Arguments alternate key, value, key, value; an odd trailing argument is ignored, and a
-        /// key that is not a PDFCosName becomes a null key, which the indexer rejects.
+        /// key that is not a PDFCosName becomes a null key, which is rejected with an
+        /// ArgumentNullException. The entries count as added.
         /// </summary>
         internal PDFCosDictionary(params PDFCosObject[] keyValuePair):this()
         {
             for (int nIndex = 0;
                 nIndex < keyValuePair.Length / 2; nIndex++ )
             {
-                items[keyValuePair[2*nIndex] as PDFCosName]
-                    = keyValuePair[2 * nIndex + 1];
+                PDFCosName key = keyValuePair[2 * nIndex] as PDFCosName;
+                RememberOriginal(key);
+                items[key] = keyValuePair[2 * nIndex + 1];
             }
         }
 
@@ -63,7 +76,7 @@
             items=keyValueList==null? new Dictionary<PDFCosName, PDFCosObject>():
                  keyValueList;
 
-			isModified = false;
+			MarkModified(false);
 
 			nextLock= PDFCosObjectType.Dictionary;
 		}
@@ -72,6 +85,8 @@
 		/// <summary>
 		/// True when this dictionary, or any nested dictionary or array reached through its values,
 		/// has been modified. Setting it changes only this dictionary's own flag, not its children.
+		/// Setting it to false also makes the current entries the state that later changes are
+		/// compared with.
 		/// </summary>
 		internal bool EnableDockingPane
 		{
@@ -86,32 +101,21 @@
 
 				foreach(KeyValuePair<PDFCosName, PDFCosObject> item in items)
 				{
-					PDFCosDictionary cosDict = item.Value as PDFCosDictionary;
-					// Values of type PDFCosDictionaryContainer are not walked here: they are
-					// skipped when their Type is not Dictionary.
-					if(cosDict != null && cosDict.Type == PDFCosObjectType.Dictionary)
-					{
-						if(cosDict.EnableDockingPane)
-							return cosDict.EnableDockingPane;
-					}
-					else
-					{
-						PDFCosArray cosArray = item.Value as PDFCosArray;
-						if(cosArray != null && cosArray.EnableDockingPane)
-							return cosArray.EnableDockingPane;
-					}
+					if(HasInnerChange(item.Value))
+						return true;
 				}
 
 				return false;
 			}
 			set 
 			{
-				isModified = value;
-			}
-		}
-
-        /// <summary>
-        /// Returns the live backing map, so callers that change it bypass the modified flag.
+				MarkModified(value);
+			}
+		}
+
+        /// <summary>
+        /// Returns the live backing map, so callers that change it bypass the modified flag and
+        /// the record of changed entries.
         /// </summary>
         internal Dictionary<PDFCosName, PDFCosObject> ListMemory
 		{
@@ -151,6 +155,38 @@
 				}
 
 				return keyArray;
+			}
+		}
+
+		/// <summary>
+		/// Provides a list of the keys whose entries were added, replaced, removed or changed
+		/// inside since the dictionary was last marked as unmodified. For a new dictionary every
+		/// entry counts as added.
+		/// </summary>
+		public string[] ChangedKeys
+		{
+			get
+			{
+				List<string> changedKeys = new List<string>();
+
+				foreach(KeyValuePair<PDFCosName, PDFCosObject> entry in items)
+				{
+					if(GetEntryChange(entry.Key) != PDFCosEntryChange.None)
+						changedKeys.Add(entry.Key.Value);
+				}
+
+				// Removed keys are no longer in the backing map, so they are taken from the
+				// remembered originals.
+				if(originals != null)
+				{
+					foreach(KeyValuePair<PDFCosName, PDFCosObject> entry in originals)
+					{
+						if(GetOwnChange(entry.Key) == PDFCosEntryChange.Removed)
+							changedKeys.Add(entry.Key.Value);
+					}
+				}
+
+				return changedKeys.ToArray();
 			}
 		}
 
@@ -173,12 +209,14 @@
 				{
 					if(items.ContainsKey(key))
 					{
+						RememberOriginal(key);
 						items.Remove(key);
 						isModified = true;
 					}
 				}
 				else
 				{
+					RememberOriginal(key);
 					items[key]=value;
 					isModified = true;
 				}
@@ -218,7 +256,7 @@
                 return;
 
 
-            isModified = modified;
+            MarkModified(modified);
             lastParseID = parseId;
 
             foreach (KeyValuePair<PDFCosName, PDFCosObject> item in items)
@@ -467,7 +505,9 @@
         }
 
         /// <summary>
-        /// The new container shares this dictionary's backing map rather than copying it.
+        /// The new container shares this dictionary's backing map rather than copying it. The
+        /// record of changed entries is not shared: writes through one are not remembered by the
+        /// other.
         /// </summary>
         internal PDFCosDictionaryContainer UpdateSelection()
         {
@@ -478,6 +518,166 @@
         {
             return new PDFCosStream(items);
         }
+
+        #region Entry changes
+
+        /// <summary>
+        /// Tells how the entry with the given key differs from the state in which the dictionary
+        /// was last marked as unmodified. Values are compared by reference, so an equal value
+        /// held by another object counts as replaced.
+        /// </summary>
+        public PDFCosEntryChange GetEntryChange(PDFCosName key)
+        {
+            PDFCosEntryChange change = GetOwnChange(key);
+            if (change == PDFCosEntryChange.None && HasInnerChange(this[key]))
+                return PDFCosEntryChange.Inner;
+            return change;
+        }
+
+        /// <summary>
+        /// Tells how the entry with the given key differs from the last unmodified state.
+        /// </summary>
+        public PDFCosEntryChange GetEntryChange(string key)
+        {
+            return GetEntryChange(PDFNames.GetMatchingName(key));
+        }
+
+        /// <summary>
+        /// Returns the value the key had in the last unmodified state, or null if it was absent.
+        /// Changes made inside that value are not undone in the returned object.
+        /// </summary>
+        public PDFCosObject GetOriginalValue(PDFCosName key)
+        {
+            PDFCosObject original;
+            if (originals != null && originals.TryGetValue(key, out original))
+                return original;
+            return this[key];
+        }
+
+        /// <summary>
+        /// Returns the value the key had in the last unmodified state, or null if it was absent.
+        /// </summary>
+        public PDFCosObject GetOriginalValue(string key)
+        {
+            return GetOriginalValue(PDFNames.GetMatchingName(key));
+        }
+
+        /// <summary>
+        /// Puts the entry with the given key back to its original value. Once no other entry
+        /// differs, the dictionary's own modified flag returns to its earlier value too.
+        /// </summary>
+        public void RevertEntry(PDFCosName key)
+        {
+            PDFCosObject original;
+            if (originals == null || !originals.TryGetValue(key, out original))
+                return;
+
+            RestoreEntry(key, original);
+            originals.Remove(key);
+
+            // Keys that were written but hold their original value again do not count.
+            foreach (KeyValuePair<PDFCosName, PDFCosObject> entry in originals)
+            {
+                if (GetOwnChange(entry.Key) != PDFCosEntryChange.None)
+                    return;
+            }
+
+            originals = null;
+            isModified = modifiedAtBaseline;
+        }
+
+        /// <summary>
+        /// Puts the entry with the given key back to its original value.
+        /// </summary>
+        public void RevertEntry(string key)
+        {
+            RevertEntry(PDFNames.GetMatchingName(key));
+        }
+
+        /// <summary>
+        /// Puts all entries back to the last unmodified state; a dictionary that was never marked
+        /// as unmodified becomes empty. Changes inside nested dictionaries and arrays are kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (originals != null)
+            {
+                foreach (KeyValuePair<PDFCosName, PDFCosObject> entry in originals)
+                    RestoreEntry(entry.Key, entry.Value);
+                originals = null;
+            }
+
+            isModified = modifiedAtBaseline;
+        }
+
+        /// <summary>
+        /// Gives the own modified flag an explicit value. False makes the current entries the
+        /// state that later changes are compared with.
+        /// </summary>
+        private void MarkModified(bool modified)
+        {
+            isModified = modified;
+            modifiedAtBaseline = modified;
+            if (!modified)
+                originals = null;
+        }
+
+        /// <summary>
+        /// Must be called before an entry is written; only the first call per key has an effect.
+        /// </summary>
+        private void RememberOriginal(PDFCosName key)
+        {
+            // The backing map may come from outside, so its way of comparing keys is reused.
+            if (originals == null)
+                originals = new Dictionary<PDFCosName, PDFCosObject>(items.Comparer);
+
+            if (!originals.ContainsKey(key))
+                originals.Add(key, this[key]);
+        }
+
+        private void RestoreEntry(PDFCosName key, PDFCosObject original)
+        {
+            if (original == null)
+                items.Remove(key);
+            else
+                items[key] = original;
+        }
+
+        /// <summary>
+        /// Compares the entry itself with its original, without looking inside the value.
+        /// </summary>
+        private PDFCosEntryChange GetOwnChange(PDFCosName key)
+        {
+            PDFCosObject original;
+            if (originals == null || !originals.TryGetValue(key, out original))
+                return PDFCosEntryChange.None;
+
+            PDFCosObject current = this[key];
+            if (object.ReferenceEquals(original, current))
+                return PDFCosEntryChange.None;
+            if (original == null)
+                return PDFCosEntryChange.Added;
+            if (current == null)
+                return PDFCosEntryChange.Removed;
+            return PDFCosEntryChange.Replaced;
+        }
+
+        /// <summary>
+        /// True when the value is a dictionary or array that reports itself as modified.
+        /// </summary>
+        private static bool HasInnerChange(PDFCosObject value)
+        {
+            // Values of type PDFCosDictionaryContainer are not walked here: they are
+            // skipped when their Type is not Dictionary.
+            PDFCosDictionary cosDict = value as PDFCosDictionary;
+            if (cosDict != null && cosDict.Type == PDFCosObjectType.Dictionary)
+                return cosDict.EnableDockingPane;
+
+            PDFCosArray cosArray = value as PDFCosArray;
+            return cosArray != null && cosArray.EnableDockingPane;
+        }
+
+        #endregion
 
         #region PDFCosObject Member
 
@@ -515,4 +715,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells how a dictionary entry differs from the last unmodified state of the dictionary.
+    /// </summary>
+    public enum PDFCosEntryChange
+    {
+        /// <summary>
+        /// The entry is the same, or the key is absent now as it was before.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The key was absent and has a value now.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The key holds another object than before.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The key had a value and is absent now.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The key holds the same dictionary or array, which is itself modified.
+        /// </summary>
+        Inner
+    }
 }
